A user can pick a custom color for a Y axis, but the axis labels use it only when a scatter-line series with a solid brush sits on that axis. If the axis carries a scatter series, or has no scatter-line series yet, the choice is silently ignored. For any numeric Y axis on a chart, the chosen color should win, while axes without one keep today's colors.

GetLabelBrush looks at the series before it looks at the user's choice. When the first ScatterSeries in the viewer is bound to the axis, the method returns that series' brush at once and never reads IsDefaultColor. An axis with no scatter-line series also drops out before the choice is consulted. The check of IsDefaultColor and CustomColor comes only after firstSeriesColor has been taken, and the comment above it admits that a solid scatter-line brush must exist first. So the same setting works or does nothing depending on the kind of series the axis happens to hold.

I want to settle the custom color once, ahead of the series branches, as a brush that is null when the axis has no view model or is still on its default color. The scatter branch can then prefer it over the series brush, and the scatter-line path can return it before asking whether there is any series to inherit from. Simply repeating the existing condition inside the scatter branch would cover part of the gap, but it would leave the empty axis and the non-solid line brush behind, and it would spread one precedence rule over two spots. With the rule stated up front, the later check has nothing left to do and can go.

The order matters in the scatter branch, because that branch may write DefaultColor on the view model. I don't want the answer to depend on whatever that setter might do to IsDefaultColor, so the custom color is read before the write. I still let the write happen when a custom color is active: DefaultColor keeps following a solid scatter brush, so a user who later returns to the default should find a current value there. On the scatter-line path a custom color already returns before the shared-color logic runs, and that stays so.

Take an axis whose scatter series has a solid red brush and whose view model has IsDefaultColor false and CustomColor green. Today the labels get the red brush; afterwards they get a new green brush, and DefaultColor is red in both cases. With IsDefaultColor true the same axis gets the red series brush before and after. For an axis with no scatter-line series, a black default and the same green choice, today's result is black and the new one is green.

A test should pin down those cases, plus a scatter series with a non-solid brush, which must still come back as it is when no custom color is set. It should also hold a solid scatter-line axis with a custom color to its present result, and check that a missing view model leaves the series-based result alone. The visible effect is that axes with a previously ignored custom color change their label color, which is the point. I assume CustomColor always holds a meaningful value once IsDefaultColor is false; that is probably so, since the scatter-line path already relies on it, but it is worth confirming in the view model.

@@ -198,14 +198,22 @@
             // We need to get the color from the first serie that is ScatterLine
             var yAxisScatterLineSeries = yAxis.SeriesViewer.Series.OfType<ScatterLineSeries>().Where(scatterLineSeries => Equals(scatterLineSeries.YAxis, axis)).ToList();
 
-            // Only the first ScatterSeries in the viewer is checked, and its brush wins only when
-            // it is bound to this axis.
+            // Only the first ScatterSeries in the viewer is checked, and its brush is considered
+            // only when it is bound to this axis.
             var yAxisScatterSeries = yAxis.SeriesViewer.Series.OfType<ScatterSeries>().FirstOrDefault();
 
+            // A user-chosen custom color takes precedence over the series colors and the default
+            // color, whatever series the axis holds. It is read before DefaultColor is written
+            // below, and is null when the axis has no custom color.
+            var customBrush = yAxisViewModel != null && !yAxisViewModel.IsDefaultColor
+                                  ? new SolidColorBrush(yAxisViewModel.CustomColor)
+                                  : null;
+
             if ((yAxisScatterSeries != null) && Equals(yAxisScatterSeries.YAxis, axis))
             {
-                // A solid scatter brush's color is recorded as the axis view model's DefaultColor.
-                // The brush itself is returned even when it is not solid.
+                // A solid scatter brush's color is recorded as the axis view model's DefaultColor,
+                // even while a custom color is in use. Without a custom color the series brush
+                // itself is returned, even when it is not solid.
                 var solidColorBrush = yAxisScatterSeries.Brush as SolidColorBrush;
                 if (solidColorBrush != null)
                 {
@@ -218,7 +226,13 @@
                     }
                 }
 
-                return yAxisScatterSeries.Brush;
+                return customBrush ?? yAxisScatterSeries.Brush;
+            }
+
+            // The custom color does not depend on there being a series to inherit from.
+            if (customBrush != null)
+            {
+                return customBrush;
             }
 
             // No scatter-line series on this axis means there is no color to inherit.
@@ -235,13 +249,6 @@
             }
 
             var firstSeriesColor = firstSeries.Color;
-
-            // A user-chosen custom color takes precedence over the series colors, but only once a
-            // solid scatter-line brush exists.
-            if (yAxisViewModel != null && !yAxisViewModel.IsDefaultColor)
-            {
-                return new SolidColorBrush(yAxisViewModel.CustomColor);
-            }
 
             // All those series are part of one axes. So only then set the color to be main color
             var setMainAxisColor = yAxisScatterLineSeries.Select(s => s.Brush).OfType<SolidColorBrush>().All(solidColorBrush => solidColorBrush.Color == firstSeriesColor);
